QueryDebugger should give the SWQL text without running the query, but LINQ operators that run in memory break that. For a source such as query.ToList().Count(), the query is actually executed and no text comes back. For query.AsEnumerable().Count(), the count is passed on for translation, although the real program counts in memory after fetching the rows. GetRawQuery should return the text of the part that is really sent, and standard Enumerable operators chained after it should neither run the query nor appear in the text. Queryable operators such as Count and First must still be reflected.

GetQueryExpression takes the outermost method call of the lambda, picks its source as callExpression.Object or the first argument, and hands that source to EvaluateExpression. EvaluateExpression compiles the lambda and invokes it, so whatever the source contains really executes. That is harmless while the source is a chain of deferred Queryable operators, because invoking it only builds an IQueryable. It is not harmless when the source contains an operator that enumerates.

Take `() => query.ToList().Count()`, where query is an IQueryable from the context. The outermost call is Count and its source is `query.ToList()`. Today that source is compiled and invoked, so ToList enumerates the query and the server is contacted. The result is a List, the `as IQueryable` cast gives null, and the caller gets no text. A debugging helper whose purpose is to show the text should not send the query first and then fail.

The second fault is quieter. In `() => query.AsEnumerable().Count()`, the source is `query.AsEnumerable()`, and AsEnumerable simply returns the same object, so the cast succeeds. Count is one of the final operators that the method's summary says it keeps, so the code goes on to rebuild the call around the queryable expression. But this Count is Enumerable.Count, not Queryable.Count. In the real program it counts rows in memory after the plain query has been sent, so a translated count would describe something that never reaches the server.

Both faults have the same cause: the method does not distinguish Enumerable operators from Queryable ones. I therefore decide by the declaring type of the method. Starting from the outermost call's source, I step back through each call that is an Enumerable extension method, and I evaluate only what remains. If any in-memory operator is found, including the outermost one, the evaluated expression is returned as it is. For both examples the remaining source is `query`, so both give the text of the plain query, and neither ToList nor Enumerable.Count is invoked. `() => query.Count()` binds to Queryable.Count, finds no in-memory operator, and still takes the path that rebuilds the call.

Extending MethodsToSkip with more names would not work. Count and First exist on both Queryable and Enumerable, so a name alone cannot tell which one is meant, and skipping Count by name would lose the count in the Queryable case. The list also only looks at the outermost call, so it does nothing for a ToList in the middle. I keep its check for the outermost call, because it matches by name whatever type declares the method, and callers may depend on that.

Stepping back needs two limits. Enumerable also has plain static methods such as Range, Repeat and Empty, which do not take a source sequence as an extension argument, and Empty has no argument at all. Requiring ExtensionAttribute excludes them. The walk also stops at a call whose static type is already queryable. In `queries.First().ToList()`, with an in-memory list of IQueryable objects, First selects the query to inspect, so it must still be evaluated rather than stepped over.

Some boundaries remain. An operator with two sources, such as Enumerable.Concat, yields only the text of its first source. An instance method such as List<T>.ToArray works as the outermost call, because only its source is examined, but in the middle of a chain it is not recognised and is still evaluated. I do not widen the rule to arbitrary instance methods, because a user's own method may return a queryable typed as IEnumerable, and that call has to be invoked.

A test should use a provider that fails on enumeration and check that `query.ToList().Count()`, `query.AsEnumerable().Where(...).ToList()` and `query.AsEnumerable().First()` all give the same text as `query` alone. It should also pin that `query.Count()` still differs from the plain text, and that an IEnumerable variable holding a queryable still works with ToList. GetRawQuery's documentation should state the rule as well, since callers will see different text for in-memory operators.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using ValteMex.InformationService.Linq.Core;
 
 namespace ValteMex.InformationService.Linq.Debugging
@@ -23,6 +24,10 @@
         /// <param name="swis">The current <see cref="SwisContext"/> instance.</param>
         /// <param name="source">The expression to be used for the raw query creation.</param>
         /// <returns>The raw query equivalent for the given expression.</returns>
+        /// <remarks>
+        /// Operators of <see cref="Enumerable"/>, for example those that follow AsEnumerable or
+        /// ToList, run in memory. They are not executed here and are not part of the returned text.
+        /// </remarks>
         /// <example>
         /// <code>
         ///   string query = QueryDebugger.GetRawQuery(_swis, () => _swis.Query&lt;Alert&gt;()
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Reduces the lambda to an expression over the provider's own queryable, keeping a final
-        /// operator such as Count or First.
+        /// Queryable operator such as Count or First. In-memory operators are dropped, because the
+        /// server never sees them.
         /// </summary>
         private static Expression GetQueryExpression(LambdaExpression source)
         {
@@ -55,9 +61,22 @@
                 throw new Exception("The expression is not a valid LINQ to SWIS query. It is expected to end with a method call.");
             }
 
-            // if method is skipped we return Expression which returns queryable
-            Expression evaluatedExpression = EvaluateExpression(Expression.Lambda(callExpression.Object ?? callExpression.Arguments[0]));
-            if (MethodsToSkip.Contains(callExpression.Method.Name))
+            Expression sourceExpression = callExpression.Object ?? callExpression.Arguments[0];
+            bool runsInMemory = IsInMemoryOperator(callExpression);
+
+            // step back over in-memory operators, evaluating them would run the query; a call that
+            // is typed as queryable selects the query itself, so it has to be evaluated
+            MethodCallExpression sourceCall = sourceExpression as MethodCallExpression;
+            while (sourceCall != null && IsInMemoryOperator(sourceCall) && !ImplementsIQueryable(sourceCall.Type))
+            {
+                runsInMemory = true;
+                sourceExpression = sourceCall.Arguments[0];
+                sourceCall = sourceExpression as MethodCallExpression;
+            }
+
+            // if method is skipped or runs in memory we return Expression which returns queryable
+            Expression evaluatedExpression = EvaluateExpression(Expression.Lambda(sourceExpression));
+            if (runsInMemory || MethodsToSkip.Contains(callExpression.Method.Name))
             {
                 return evaluatedExpression;
             }
@@ -74,10 +93,20 @@
             return Expression.Call(evaluatedExpression, callExpression.Method, callExpression.Arguments);
         }
 
+        /// <summary>
+        /// Tells whether the call is an extension method of Enumerable, which works on fetched rows.
+        /// Plain static methods such as Range or Empty have no source sequence and do not count.
+        /// </summary>
+        private static bool IsInMemoryOperator(MethodCallExpression call)
+        {
+            return call.Method.DeclaringType == typeof(Enumerable)
+                && call.Method.IsDefined(typeof(ExtensionAttribute), false);
+        }
+
         private static Expression EvaluateExpression(LambdaExpression lambda)
         {
             // Runs the lambda to obtain the queryable, so any code inside the source lambda
-            // executes here.
+            // executes here. An operator such as ToList inside it would run the query.
             IQueryable queryable = lambda.Compile().DynamicInvoke() as IQueryable;
             if (queryable == null)
             {
